Setting IsIncluded on a riser group spells out the same walk over the circuits twice, once for true and once for false, in both group classes. State it once per setter so the two cases cannot drift apart. Behaviour must stay the same, including for null.

Both IsIncluded setters compare the incoming nullable bool with true, then with false, and each branch holds its own loop over Circuits. The loops differ only in the literal they assign to GenerateCircuit, which is always the value just tested. The real question is whether a definite value was given at all, and the present shape hides that. It also means any later adjustment to how the value is pushed down has to be made in two branches of each setter.

I test value.HasValue and assign value.Value inside a single loop. That says directly what the setter means: a definite choice goes to every circuit, an indeterminate one goes to none. A type pattern with a named local would also work, but HasValue reads plainly and needs no extra name. Pulling the loop into something shared by both setters would be a larger restructuring than this duplication calls for, so each setter keeps its own loop.

Take two circuits whose GenerateCircuit values are true and false. Assigning false today skips the first branch, enters the second and leaves both at false; with the single loop, HasValue is true, Value is false, and both again end at false. Assigning null today matches neither comparison, so the circuits stay true and false; with the new condition HasValue is false, the loop is skipped, and they stay as they are. Value is read only after HasValue has passed, so null cannot make it throw.

The store into _isIncluded and the IsIncluded notification sit after the branches and still run for all three inputs, so nothing else has to change. Circuits are visited in the same order, with one assignment each. A test should pin down, for each setter, that true and false reach every circuit, that null leaves a mixed set alone, and that IsIncluded is announced in each case.

@@ -137,15 +137,10 @@
             // state.
             set
             {
-                if (value == true)
+                if (value.HasValue)
                 {
                     foreach (CircuitRiserSettings c in Circuits)
-                        c.GenerateCircuit = true;
-                }
-                else if (value == false)
-                {
-                    foreach (CircuitRiserSettings c in Circuits)
-                        c.GenerateCircuit = false;
+                        c.GenerateCircuit = value.Value;
                 }
                 // Stored even when circuits exist, so it becomes the answer again if the
                 // collection is later emptied.
@@ -280,15 +275,10 @@
             }
             set
             {
-                if (value == true)
+                if (value.HasValue)
                 {
                     foreach (CircuitRiserSettings c in Circuits)
-                        c.GenerateCircuit = true;
-                }
-                else if (value == false)
-                {
-                    foreach (CircuitRiserSettings c in Circuits)
-                        c.GenerateCircuit = false;
+                        c.GenerateCircuit = value.Value;
                 }
                 _isIncluded = value;
                 OnPropertyChanged(nameof(IsIncluded));
